GraphicsPath scripts can only build shapes one segment at a time with MoveToPoint, AddLineToPoint, arcs and curves. A plain rectangle, rounded rectangle, oval or circle takes several calls and hand-computed points, which is error-prone. Scripts should be able to add these closed shapes to a path in one call each. The arguments should be in the same order the Graphics drawing methods already use.

RegisterGraphicsPathRuntime gives GraphicsPath a constructor, MoveToPoint, AddLineToPoint, two AddArc overloads, AddCurveToPoint, AddQuadraticCurveToPoint, Close and Contains. Every shape has to be built from those pieces. Graphics already has DrawRectangle, DrawRoundRectangle, DrawOval and DrawCircle, so a script can draw those shapes directly. It cannot put them into a path for FillPath, ClipToPath or Contains without building the outline itself. A rounded rectangle done with AddArc and lines takes four arcs, four lines and a Close. The backing SKPath already has AddRect, AddRoundRect, AddOval and AddCircle, so the gap is only in what the runtime exposes.

I will register four new GraphicsPath methods. AddRectangle and AddOval take 4 arguments, AddRoundRectangle takes 5 and AddCircle takes 3. They use the same order as the Graphics counterparts: X, Y, W, H, then Radius for the rounded form, and X, Y, Radius for the circle. The rectangle forms share one helper. It looks up the receiver with GraphicsPathState and builds the rectangle with GraphRect, the same call DrawRectangle and Clip use, so both sides read coordinates the same way. AddCircle calls SKPath.AddCircle directly because it takes no rectangle. I considered building these on top of AddArc and AddLineToPoint inside the runtime. That would repeat geometry that Skia already handles and would give shapes that differ slightly from what DrawRoundRectangle draws, so I use the SKPath shape calls.

For a receiver without path state, I follow Close: nothing is added and Nothing is returned. DrawPath, FillPath and ClipToPath already ignore missing paths this way, so scripts see the same tolerance throughout. A negative corner radius is raised to 0 before it reaches AddRoundRect, so the shape falls back to a square-cornered rectangle. A negative circle radius goes the same way. How negative widths and heights are handled depends on GraphRect, which probably makes the same rect that DrawRectangle gets. Each shape is added as its own closed contour, so it does not join the open segment from an earlier MoveToPoint.

Here is an example. A script calls AddRectangle(10, 20, 30, 40) on a new GraphicsPath and then Contains(15, 25). Today the VM has no four-argument AddRectangle on GraphicsPath, so the call probably fails as an unknown method. With the new registration the path holds a rectangle with corner (10, 20), width 30 and height 40, and Contains(15, 25) reports true. AddRoundRectangle(0, 0, 100, 50, -5) gives a plain 100 by 50 rectangle, because the radius is clamped to 0.

Nothing else has to change. The existing registrations and their argument counts stay as they are, so current scripts resolve the same overloads. A test should add each shape and check Contains at a point inside and a point outside. For the rounded form it should also check that a point in a corner falls outside once the radius is positive. It should also confirm that calling these methods on a path without state returns Nothing and does not throw.

@@ -306,6 +306,22 @@
         _vm.RegisterNativeMethod("GraphicsPath","AddArc",6,AddArc);
         _vm.RegisterNativeMethod("GraphicsPath","AddCurveToPoint",6,AddCurveToPoint);
         _vm.RegisterNativeMethod("GraphicsPath","AddQuadraticCurveToPoint",4,AddQuadraticCurveToPoint);
+        // Closed shapes are added as new contours. The arguments are in the same order as the
+        // Graphics methods: (X, Y, W, H), then Radius for the rounded rectangle, and (X, Y, Radius)
+        // for the circle. Negative radii are treated as 0. Like Close, these do nothing when the
+        // receiver has no path state.
+        _vm.RegisterNativeMethod("GraphicsPath","AddRectangle",4,(_,args)=>AddPathShape(args,(path,rect)=>path.AddRect(rect)));
+        _vm.RegisterNativeMethod("GraphicsPath","AddRoundRectangle",5,(_,args)=>AddPathShape(args,(path,rect)=>
+        {
+            var radius=(float)Math.Max(0,args[5].AsDouble);
+            path.AddRoundRect(rect,radius,radius);
+        }));
+        _vm.RegisterNativeMethod("GraphicsPath","AddOval",4,(_,args)=>AddPathShape(args,(path,rect)=>path.AddOval(rect)));
+        _vm.RegisterNativeMethod("GraphicsPath","AddCircle",3,(_,args)=>
+        {
+            GraphicsPathState(args[0])?.AddCircle((float)args[1].AsDouble,(float)args[2].AsDouble,(float)Math.Max(0,args[3].AsDouble));
+            return Value.NothingValue;
+        });
         // Close returns Nothing, and does nothing at all when the receiver has no path state.
         _vm.RegisterNativeMethod("GraphicsPath","Close",0,(_,args)=>{GraphicsPathState(args[0])?.Close();return Value.NothingValue;});
         _vm.RegisterNativeMethod("GraphicsPath","Contains",2,PathContains);
@@ -340,6 +356,15 @@
     {
         // Returns null for non-objects and for objects that have no registered path.
         return value.IsObject&&_graphicsPaths.TryGetValue(value.AsObject,out var path)?path:null;
+    }
+
+    // Shared entry for the GraphicsPath shape methods. args[0] is the GraphicsPath and
+    // args[1..4] are X, Y, W, H.
+    Value AddPathShape(Value[] args,Action<SKPath,SKRect> add)
+    {
+        var path=GraphicsPathState(args[0]);
+        if(path!=null)add(path,GraphRect(args[1],args[2],args[3],args[4]));
+        return Value.NothingValue;
     }
 
     // ============= Picture / Graphics helpers =============
